When a second fake progress bar starts while the first is still running, the overlay is hidden as soon as the first one's time runs out, even though the second should still be showing. Overlapping busy periods should share one overlay that stays up until the last of them ends. View models should also be able to ask whether a fake loading period is still running.

Today ActivateFakeProgressBar raises ActivateFakeLoadingScreen with true straight away. It then schedules a Task.Delay(ms) continuation that raises it with false. Each call is independent and nothing tracks how many are in flight. Suppose TopMenuViewModel calls it with 2000 at t=0 and again with 2000 at t=1500. Listeners get true at 0, true again at 1500, false at 2000 and false at 3500. The overlay disappears at 2000 while the second busy period still has 1500 ms to go. The second false arrives when nothing is showing. Because the flag is on/off, with no depth, the earliest expiry always wins.

I want a count of running fake progress bars, updated with Interlocked so the UI thread and the delay continuations agree. The call that takes the count from 0 to 1 raises true. The continuation that brings it back to 0 raises false. With the same two calls, listeners get true at 0, nothing at 1500, nothing at 2000 because the count is still 1, and false at 3500. I also expose a read-only FakeLoadingActive property backed by the same counter. A view model can then check the state without keeping its own copy of the flag.

The alternative the code suggests is cancelling the previous delay and restarting it. That would need a CancellationTokenSource per call. It would also cut a longer earlier period short when a shorter one starts later. A counter keeps each call's own duration, so the overlay ends with whichever period finishes last.

There is one race to close. A continuation can decrement to 0 on a pool thread, and the UI thread can start a new call and raise true before the marshalled false runs. The false would then hide an active period. So I check the counter again inside the UI callback and raise false only if it is still zero. The same recheck fits the start: true is raised only while the counter is above zero. Callers are on the UI thread, so OnUi runs that part synchronously.

I also create the Task.Delay before touching the counter. A negative ms other than -1 still throws ArgumentOutOfRangeException as before. It just throws before the overlay is shown, so the counter cannot get stuck above zero. An ms of -1 still means the overlay never goes away, as today. The change needs System.Threading for Interlocked and Volatile. A test should pin down that two overlapping calls produce exactly one true and one false, and that the false comes at the later expiry. It should also check that FakeLoadingActive is true between them and false afterwards.

@@ -1,6 +1,7 @@
 using EvdeDor.Models;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -52,13 +53,40 @@
             }
         }
 
+        static int _fakeLoadingCount;
+
         /// <summary>
-        /// Shows the busy overlay for ms milliseconds without blocking the caller.
+        /// True while at least one fake progress bar is still running.
+        /// </summary>
+        public static bool FakeLoadingActive
+        {
+            get { return Volatile.Read(ref _fakeLoadingCount) > 0; }
+        }
+
+        /// <summary>
+        /// Shows the busy overlay for ms milliseconds without blocking the caller. Overlapping calls
+        /// share the overlay: it is hidden only when the last of them has run out.
         /// </summary>
         public static void ActivateFakeProgressBar(int ms)
         {
-            OnUi(() => ActivateFakeLoadingScreen?.Invoke(true));
-            Task.Delay(ms).ContinueWith(t => OnUi(() => ActivateFakeLoadingScreen?.Invoke(false)));
+            var delay = Task.Delay(ms);
+            if (Interlocked.Increment(ref _fakeLoadingCount) == 1)
+            {
+                OnUi(() =>
+                {
+                    if (FakeLoadingActive) ActivateFakeLoadingScreen?.Invoke(true);
+                });
+            }
+            delay.ContinueWith(t =>
+            {
+                if (Interlocked.Decrement(ref _fakeLoadingCount) == 0)
+                {
+                    OnUi(() =>
+                    {
+                        if (!FakeLoadingActive) ActivateFakeLoadingScreen?.Invoke(false);
+                    });
+                }
+            });
         }
 
         /// <summary>
